Comparing two change-scene-state events fails with an exception when an agents array holds a null entry next to other names, although such arrays are allowed and hashCode accepts them. Equality should give a plain true or false here: null entries count like any other agent, in any order and with duplicates respected. Results for arrays without nulls must stay the same, and neither event's array may be reordered.

The agents field is documented as possibly holding null entries, and hashCode skips them. equals does not live up to that: it clones both arrays and hands each whole clone to Arrays.sort, which orders elements by their natural ordering. A null has no natural ordering, so as soon as the sort has to compare it with a neighbour, it throws. The comment above the clones admits as much. An event that can be constructed and hashed may therefore blow up when a hash collection or a plain comparison calls equals on it.

The cause is only the sort. Arrays.equals, which does the final comparison, already treats two nulls at the same index as equal and a null against a name as different. So it is enough to bring the nulls to a fixed position and keep them out of the sorted range. I copy the non-null names to the front of a new array of the same length, sort just that front part, and leave the remaining slots null. The number of trailing nulls then equals the number of null entries in the input, so multiplicity is preserved for nulls as well as for names.

I considered three other routes. Rejecting nulls when the agents are set would turn input that is accepted today into an error, and the stored array can be changed by its owner afterwards anyway. Dropping nulls from the copies altogether would lose information: the copy of an array with one name and one null would look the same as the copy of one with the name alone, and only the earlier length check would tell the two arrays apart. A comparator that orders nulls would also work, but it needs an extra type for something a short loop does.

Take agents ["a", null] on one event and [null, "a"] on the other. Under the present lines the first sort has to compare "a" with null and throws, so no answer comes back. Under the new lines both copies become ["a", null] and equals returns true, which fits a hashCode that skips nulls. For ["a", null] against ["a", "a"], the copies differ at index 1 and the result is false. With ["b", "a"] and ["a", "b"] there are no nulls, the sorted range covers the whole array, and the answer is true as before. An array of nothing but nulls gives an empty range, which is valid to sort.

DefaultSaidMessageEvent calls base.equals from its own equals, so it gains the same behaviour without being touched. The two comments that describe nulls as unsupported in equals have to change too. Tests should pin down the mixed null cases in both directions, differing null counts at equal length, duplicates such as ["a", "a", "b"] against ["a", "b", "b"], and that both events' arrays keep their order after the call.

@@ -23,8 +23,8 @@
 
 		protected internal string target;
 
-		// May be null or hold null entries; hashCode skips null entries, but equals needs non-null
-		// entries to sort.
+		// May be null or hold null entries; hashCode skips null entries, while equals counts them
+		// like any other entry.
 		protected internal string[] agents;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,14 +138,30 @@
 				return false;
 			}
 			// Copies are sorted, so both this event's array and the other's keep their order after
-			// the call. Elements must be mutually comparable and non-null, or the sort throws.
-			object[] x = (object[]) agents.Clone();
-			object[] y = (object[]) b.Clone();
-			Arrays.sort(x);
-			Arrays.sort(y);
-			// The sorted comparison counts duplicates: ["b","a"] equals ["a","b"], but
-			// ["a","a","b"] does not equal ["a","b","b"].
+			// the call.
+			object[] x = sortedCopy(agents);
+			object[] y = sortedCopy(b);
+			// The sorted comparison counts duplicates and nulls: ["b","a"] equals ["a","b"], but
+			// ["a","a","b"] does not equal ["a","b","b"], nor does ["a",null] equal ["a","a"].
 			return Arrays.equals(x, y);
+		}
+		
+		// Returns a new array with the non-null names in sorted order, followed by one null for
+		// each null entry. Nulls have no natural order, so they stay out of the sorted range.
+		private static object[] sortedCopy(string[] names)
+		{
+			object[] sorted = new object[names.Length];
+			int count = 0;
+			foreach (string s in names)
+			{
+				if (s != null)
+				{
+					sorted[count] = s;
+					count++;
+				}
+			}
+			Arrays.sort(sorted, 0, count);
+			return sorted;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
